The delete page for a workflow trigger gives only one reason when deletion is blocked. A system trigger that is also linked to a rule reports only the link, so an administrator who removes it comes back to a second refusal. The block is also ignored on confirmation: if a rule picks up the trigger while the page is open, confirming still deletes it. Show every reason that applies together, keep today's text when there is one, and have confirmation keep a blocked trigger and show the reasons. A trigger with no system flag value should count as an ordinary one.

The block logic sits at the end of OnLoad as two separate conditions. The first looks at the count of rule links on the trigger, the second at its DisableUIEdit flag. Each one sets the header, sets labelError, shows the error panel, hides the main buttons, shows the back button and returns. The two bodies are the same apart from the resource key used for the error text.

The early return in the first condition is why only one reason ever reaches the screen. Once the link count is above zero, the method leaves before it looks at the flag. The comment above it says as much: a trigger that is both linked and a system trigger gets the rule message. For the administrator that is misleading, because the message suggests that unlinking the rule is enough, when the flag will refuse the deletion anyway.

The second problem is in ibConfirm_Click, which begins directly with MarkAsDeleted and Save. All that OnLoad does for a blocked trigger is change labels and panel visibility. In the page life cycle Load runs before the click handler, so on a confirm postback OnLoad can find the trigger blocked, set up the error panel, and then the handler deletes the record regardless. Setting Visible to false on a panel during Load does not cancel an event that has already been posted.

That is an ordinary situation, not an exotic one. An administrator opens the page while the trigger is free, someone else attaches a rule to it, and the first administrator then presses confirm. What happens to the rule link afterwards depends on the business objects and the database: probably either the save fails on a constraint or the rule loses its trigger. Neither is what the page promises when it says linked triggers cannot be deleted.

Both problems come from the same gap: the outcome of the checks is never kept anywhere, only its effect on the panels. So I want the reasons held as data for the request. A private list of strings next to the Trigger field fits, since that field is already documented as shared by OnLoad and the button handlers for the current request. An empty list means deletion is allowed, and anything in it means it is not. OnLoad fills it once and the confirm handler only has to ask whether it is empty.

I considered simply dropping the first return so that both conditions run. That does not work, because the second body assigns labelError.Text and would overwrite the rule message with the system one, just reversing which reason is lost. Appending inside each body would fix the text but keep the duplicated panel code, and the confirm handler would still have nothing to consult except the visibility of a panel, which is a poor thing to base a deletion on.

Repeating the two conditions inside the confirm handler is the other obvious route. It would stop the deletion, but it leaves two copies of the rule about what blocks a trigger, and they would drift the first time a third reason is introduced. Collecting the reasons in one method and displaying them in another keeps the decision in a single place and leaves OnLoad with a short, readable ending.

Reading the flag for every trigger has one consequence I have to deal with. Today the code takes DisableUIEdit.Value, and DisableUIEdit is probably a nullable boolean, so a missing value would throw. A linked trigger never gets that far now because of the early return. If I checked both conditions with the same expression, a linked trigger with no flag value would start failing where it currently shows a proper message.

So the flag is tested for null before its value is read, and a missing value means the trigger is not a system trigger. This also changes the unlinked case: such a trigger would fail while the page loads today, and afterwards it can be deleted like any other. I think that is the right reading of an unset flag, and it is a visible change, so it belongs in the request and not only in the code.

Take a trigger with two rule links and DisableUIEdit set to true. Under the present lines the count is 2, the first body runs, and labelError holds only the SR_TriggerAssociatedWithRule text. Under the new lines the list holds two entries, that text first and the SR_TriggerIsSystem text second, and the label shows them joined by a line break tag. The header still comes from SR_CannotDeleteTrigger and only the back button remains.

Now take a trigger with no links and the flag false when the page is first shown, and one link by the time confirm is pressed. Today OnLoad on that postback sets the error panel, and the handler then marks the record deleted and saves. With the change the list has one entry when the handler starts, so it returns before MarkAsDeleted. The response is the same page with the rule message that OnLoad has just put in place, so the administrator sees why nothing was deleted.

Joining is safe for the single case, because a list with one entry gives exactly that entry with no separator, so the text shown for a purely linked or purely system trigger is what it is today. I keep the rule reason first, matching the present order. All the wording comes from resource keys the page already uses, so no translation work follows. A Label writes its Text as markup, so a break tag is enough to put the second reason on its own line.

There are limits to what this guarantees. The reasons are gathered during Load, moments before the handler runs, so a link created in that tiny interval would still slip through; closing it fully needs a constraint or a transaction around the save, which is not this page's business. The handler also relies on OnLoad having run, which the life cycle ensures for a postback. The summary comment at the top has to change too, since it says the confirm handler deletes the trigger and that every button returns to the list.

Tests should pin five cases: linked only, system only, both, neither, and linked with no flag value. The first two should show their single text unchanged, the third both texts with the rule reason first, the fourth no error panel, and the fifth just the rule text without an exception. A confirm postback on a trigger that gained a link after the first request should leave the record in place and render the error panel, while a confirm on a free trigger should still delete it. An unlinked trigger with no flag value should be deletable as well.

@@ -1,11 +1,14 @@
 /*
  * Shows a workflow trigger chosen by the id query value, with its type, subtype, catalog, document
  * type and details, and lets an administrator confirm its deletion. OnInit loads the trigger or
- * redirects to the trigger list. OnLoad fills the labels and blocks deletion when the trigger is
- * linked to any rule or is a system trigger. The confirm handler deletes it, and every button
- * returns to the trigger list.
+ * redirects to the trigger list. OnLoad fills the labels and collects every reason that blocks
+ * deletion: the trigger is linked to a rule, or it is a system trigger. All reasons are shown
+ * together and only the Back button is left. The confirm handler deletes the trigger when its own
+ * request found no such reason, and otherwise stays on the page with the reasons. Cancel, Back and
+ * a completed deletion return to the trigger list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,13 @@
 		/// </summary>
 		private WorkflowTrigger Trigger = new WorkflowTrigger();
 
+		/// <summary>
+		/// Localized text of every reason why the trigger cannot be deleted. Filled in OnLoad on
+		/// each request, postbacks included, and read by the confirm handler. Empty when the
+		/// trigger may be deleted.
+		/// </summary>
+		private readonly List<string> DeletionBlockers = new List<string>();
+
 		protected override void OnInit(EventArgs e)
 		{
 			this.PagePermissionType =
@@ -98,41 +108,29 @@
 				this.labelTriggerDetails.Text = this.Trigger.ActiveTriggerType.GetHtmlBasedDetails();
 			}
 
-			// Checked before the system flag, so a trigger that is both linked to a rule and a
-			// system trigger gets the rule-association message. Either block hides the confirm and
-			// cancel buttons and leaves only Back.
-			if( this.Trigger.WorkflowRuleTriggerCollectionByWorkflowTriggerId.Count > 0 )
-			{
-				this.labelHeader.Text = this.GetLocalResourceObject( "SR_CannotDeleteTrigger" ).ToString();
-
-				this.labelError.Text = this.GetLocalResourceObject( "SR_TriggerAssociatedWithRule" ).ToString();
-
-				this.panelError.Visible = true;
-				this.panelMainButtons.Visible = false;
-				this.panelBackButton.Visible = true;
-
+			// All reasons are collected before anything is shown, so a trigger that is both linked
+			// to a rule and a system trigger gets both messages.
+			this.CollectDeletionBlockers();
+
+			if( this.DeletionBlockers.Count > 0 )
+			{
+				this.ShowDeletionBlocked();
+			}
+		}
+
+		//*********************************************
+		// Confirm Button
+		//*********************************************
+		protected void ibConfirm_Click(object sender, ButtonEventArgs e)
+		{
+			// OnLoad has already run for this postback, so the blockers describe the trigger as it
+			// is now, not as it was when the page was first shown. Hiding the buttons does not stop
+			// this handler; a blocked trigger is kept and the page shows the reasons from OnLoad.
+			if( this.DeletionBlockers.Count > 0 )
+			{
 				return;
 			}
 
-			if( this.Trigger.DisableUIEdit.Value == true )
-			{
-				this.labelHeader.Text = this.GetLocalResourceObject( "SR_CannotDeleteTrigger" ).ToString();
-
-				this.labelError.Text = this.GetLocalResourceObject( "SR_TriggerIsSystem" ).ToString();
-
-				this.panelError.Visible = true;
-				this.panelMainButtons.Visible = false;
-				this.panelBackButton.Visible = true;
-
-				return;
-			}
-		}
-
-		//*********************************************
-		// Confirm Button
-		//*********************************************
-		protected void ibConfirm_Click(object sender, ButtonEventArgs e)
-		{
 			// MarkAsDeleted only flags the record; Save performs the deletion.
 			this.Trigger.MarkAsDeleted();
 			this.Trigger.Save();
@@ -162,6 +160,43 @@
 			this.Response.Redirect( "~/Admin/Workflow/AdminWorkflowTriggers.aspx" );
 		}
 
+		//*********************************************
+		// Deletion Blockers
+		//*********************************************
+
+		/// <summary>
+		/// Adds the text of each reason that blocks deletion of the loaded trigger, the rule
+		/// association first and the system flag second.
+		/// </summary>
+		private void CollectDeletionBlockers()
+		{
+			if( this.Trigger.WorkflowRuleTriggerCollectionByWorkflowTriggerId.Count > 0 )
+			{
+				this.DeletionBlockers.Add( this.GetLocalResourceObject( "SR_TriggerAssociatedWithRule" ).ToString() );
+			}
+
+			// A trigger without a value for the flag is not a system trigger.
+			if( this.Trigger.DisableUIEdit != null && this.Trigger.DisableUIEdit.Value == true )
+			{
+				this.DeletionBlockers.Add( this.GetLocalResourceObject( "SR_TriggerIsSystem" ).ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected reasons, hides the confirm and cancel buttons and leaves only Back.
+		/// </summary>
+		private void ShowDeletionBlocked()
+		{
+			this.labelHeader.Text = this.GetLocalResourceObject( "SR_CannotDeleteTrigger" ).ToString();
+
+			// A single reason is shown as it is; a further one goes on a line of its own.
+			this.labelError.Text = string.Join( "<br />", this.DeletionBlockers );
+
+			this.panelError.Visible = true;
+			this.panelMainButtons.Visible = false;
+			this.panelBackButton.Visible = true;
+		}
+
 		public override void RemoveSessionParms()
 		{
 
